Phone-home reports can only be sent one at a time, each answering with a bare true or false. A caller who wants several has to chain calls and work out which one failed, and the periodic report has a public METHOD_ value but no way to send it.

Callers should be able to send any chosen set of reports in one call, with ready-made calls for the disk, JBOD and MC error pairs, and be told which were not accepted. One failure must not stop the rest, repeats go out once, and an unknown report name is rejected before anything is sent. The periodic report needs its own call. Result documentation should be complete. Existing calls keep working unchanged.

The class offers one static method per report, and each hands a fixed METHOD_ value to PhoneHomeMethod, which answers true only when a reply exists and its error code is NoError. That is fine for a single report. It becomes awkward as soon as somebody wants two or three, because the answer carries no trace of which report it belongs to.

Take the two MC error reports. Today a caller writes PhoneHomeMCErrorCount and PhoneHomeMCErrorFile joined with a logical and. If the first returns false, the second is never evaluated, so the MCERRFILE report is never requested, and the caller ends up with false and no idea which half is missing. Avoiding that means keeping separate booleans and mapping them back to names by hand, in every place that sends more than one report.

There is a second gap. METHOD_PhoneHomeperiodic is public with the value PERIODIC, yet no method sends it, and PhoneHomeMethod is private, so a caller holding that value can do nothing with it. The same is true of the METHOD_ values generally: they are published, but no public method accepts one. I want these values to become usable input, which closes both gaps together.

The centre of the work is a public PhoneHomeReports that takes the system and a sequence of METHOD_ values, sends each through the existing PhoneHomeMethod, and returns the values that were not accepted. An empty list means everything went through. Going through PhoneHomeMethod matters, because success then means exactly what it means for the single calls, including the missing-reply case that yields false.

I consider simply making PhoneHomeMethod public and leaving the looping to callers. That would solve PERIODIC but keep the bookkeeping problem, and it would let any string at all become a subcommand suffix. A single boolean for the whole set is no better, since it discards the very information that is lacking. Returning the failed METHOD_ values is compact, and it has a pleasant property: the result can be passed straight back in to retry only what failed. The loop fills a fresh list and works from its own copy of the selection, so a retry never modifies the sequence it is reading.

Input checking needs a list of what is valid, so I introduce ALL_METHODS holding the thirteen METHOD_ values. Its position is significant. Static field initialisers in C# run in textual order within a class, so a list placed above the string fields would be filled with nulls and would reject every real report. I put it right after the last METHOD_ field and say why in its comment. The cost is that a future METHOD_ value has to be added in two places, so the summary over the constants says so as well.

The check runs over the complete selection before the first request leaves. If it happened inside the sending loop, a typo in the third entry would surface after two reports had already been requested, and the caller would get an exception with no record of them. A separate SelectMethods step makes the order plain: validate and reduce first, then send. An unknown value is a programming mistake rather than a refusal by the array, so it raises ArgumentException instead of appearing among the failures, where a retry would repeat it forever.

Comparison stays exact. The existing comment says ALERT is sent as PHONE_HOME_ALERT and that changing a value changes what the array is asked to send, so quietly accepting another casing would mean deciding that two spellings are equal on the array's behalf. With STORINV followed by storinv, the new method throws with a message that begins "Unknown phone home method: storinv", and the STORINV report is not sent either. A null entry is rejected the same way, and a null sequence gets ArgumentNullException.

Repeats are dropped, keeping the first occurrence. Given PERIODIC, STORINV, PERIODIC, the selection becomes PERIODIC and STORINV, two requests are made in that order, and if both are accepted the result is empty. Sending the same report twice in one call seems useless to me, and a value listed twice in the result would be confusing. I do not try to work out whether one report's content includes another's, for instance whether ALLTABLE overlaps something else; that is knowledge about the array, and the caller's choice should be respected as given.

On top of that I add three small group calls: PhoneHomeDiskReports, PhoneHomeJBODReports and PhoneHomeMCErrorReports. Each covers a pair that already sits side by side under matching names, a file and a firmware report for disk and JBOD, and an error count and error file for the MC. Returning to the earlier example, if the count is refused and the file accepted, PhoneHomeMCErrorReports requests both and returns a list holding just MCERRCNT. I leave out a call that sends everything, since it would put alert and dump requests into one convenient button, and anyone who really wants that can name the values.

PhoneHomePeriodic goes at the end, next to the storage inventory call, and is deliberately the same shape as its neighbours: one METHOD_ value, a boolean answer. Someone who only needs that report should not have to build a list for it.

With boolean and list results now living in the same class, the documentation of results has to be complete. PhoneHomeMCErrorCount, PhoneHomeMCErrorFile and PhoneHomeStorageInventory describe their parameter but not what they return, so I give them the wording "True if successful". The iMethod parameter of PhoneHomeMethod is described only as "The method."; I state that it is a METHOD_ value and that callers are responsible for checking it, since that is now a real division of work.

Exceptions from the request itself are not caught. PhoneHomeMethod turns a missing reply or an error code into false, and those are the failures I collect; anything thrown below it probably signals a broken connection, and swallowing it would change how errors travel compared with the single calls. The consequence is that such an exception ends the set early, which I note in the documentation. Existing signatures and their METHOD_ values stay as they are. Elsewhere in the program the name PhoneHome also appears as an alert definition member and as the text of a system attribute, and neither depends on anything here.

Tests should pin the behaviour a caller relies on, probably with a stand-in for the system connection. A refused first report must still be followed by the second, with only the first in the result. A selection with an unknown or null entry must throw with no request made, wherever the entry sits. Repeats must lead to one request each, in first-seen order, and an empty selection must give an empty result. Finally, every public METHOD_ field should be accepted by PhoneHomeReports; a reflective test over those fields would catch a new value that somebody forgets to put in ALL_METHODS, as well as the null-filled list that a careless reordering would cause.

@@ -6,7 +6,10 @@
 namespace StorageCenterAPI.MC
 {
     /// <summary>
-    /// PHONE_HOME object for the MC_SYS DCS Object MC_SYS
+    /// PHONE_HOME object for the MC_SYS DCS Object MC_SYS.
+    /// Single reports are sent through the method named after them and answer true or false.
+    /// Sets of reports are sent through PhoneHomeReports, or one of the group methods built on it,
+    /// and answer with the reports that were not accepted.
     /// </summary>
     /// <seealso cref="StorageCenterAPI.GalnorenObject" />
     public class PhoneHome : GalnorenObject
@@ -24,6 +27,8 @@
         /// <summary>
         /// Each METHOD_ value becomes a subcommand suffix. For example, ALERT is sent as
         /// "PHONE_HOME_ALERT". Changing a value changes what the array is asked to send.
+        /// PhoneHomeReports takes these values and returns the ones that failed. A new value must
+        /// also be added to ALL_METHODS, otherwise PhoneHomeReports rejects it.
         /// </summary>
         public static readonly string METHOD_PhoneHomealert = "ALERT";
         public static readonly string METHOD_PhoneHomealltabs = "ALLTABLE";
@@ -40,6 +45,27 @@
         public static readonly string METHOD_PhoneHomeperiodic = "PERIODIC";
 
         /// <summary>
+        /// Every METHOD_ value, used to check what callers ask for. Keep this below the METHOD_
+        /// fields: static fields are initialised in textual order, so higher up it would hold nulls.
+        /// </summary>
+        private static readonly List<string> ALL_METHODS = new List<string>
+        {
+            METHOD_PhoneHomealert,
+            METHOD_PhoneHomealltabs,
+            METHOD_PhoneHomeconfig,
+            METHOD_PhoneHomediskfile,
+            METHOD_PhoneHomediskfrmw,
+            METHOD_PhoneHomedump,
+            METHOD_PhoneHomejbodfile,
+            METHOD_PhoneHomejbodfrmw,
+            METHOD_PhoneHomelog,
+            METHOD_PhoneHomemcerrcnt,
+            METHOD_PhoneHomemcerrfile,
+            METHOD_PhoneHomestorageinv,
+            METHOD_PhoneHomeperiodic
+        };
+
+        /// <summary>
         /// Supplies the type used by the shared base-class operations for this object.
         /// </summary>
         protected override string GetObjectType()
@@ -73,7 +99,7 @@
         /// Executes the routine for PhoneHome
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
-        /// <param name="iMethod">The method.</param>
+        /// <param name="iMethod">One of the METHOD_ values. Not checked here; callers must do so.</param>
         /// <returns>True if successful</returns>
         static private bool PhoneHomeMethod(StorageCenter iSystemCom, string iMethod)
         {
@@ -87,6 +113,62 @@
         }
 
         /// <summary>
+        /// Checks the requested reports and drops repeats, keeping the order of first occurrence.
+        /// </summary>
+        /// <param name="iMethods">The METHOD_ values asked for.</param>
+        /// <returns>A new list with each requested METHOD_ value once</returns>
+        static private List<string> SelectMethods(IEnumerable<string> iMethods)
+        {
+            if (iMethods == null)
+            {
+                throw new ArgumentNullException("iMethods");
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string method in iMethods)
+            {
+                if (!ALL_METHODS.Contains(method))
+                {
+                    throw new ArgumentException("Unknown phone home method: " + method, "iMethods");
+                }
+
+                if (!selected.Contains(method))
+                {
+                    selected.Add(method);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Phones Home a set of reports. A report that is not accepted does not stop the others.
+        /// An exception raised while sending is passed on and ends the set early.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <param name="iMethods">The METHOD_ values to send. Repeated values are sent once.</param>
+        /// <returns>The METHOD_ values that were not accepted; empty if all were</returns>
+        /// <exception cref="ArgumentNullException">iMethods is null</exception>
+        /// <exception cref="ArgumentException">iMethods holds anything but METHOD_ values</exception>
+        static public List<string> PhoneHomeReports(StorageCenter iSystemCom, IEnumerable<string> iMethods)
+        {
+            // The whole selection is checked first, so a wrong value is found before any report
+            // has been sent.
+            List<string> selected = SelectMethods(iMethods);
+            List<string> failed = new List<string>();
+
+            foreach (string method in selected)
+            {
+                if (!PhoneHomeMethod(iSystemCom, method))
+                {
+                    failed.Add(method);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Phones Home alert.
         /// </summary>
         /// <param name="iSystemCom">i system com.</param>
@@ -137,6 +219,16 @@
         }
 
         /// <summary>
+        /// Phones Home disk file and disk firmware.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <returns>The METHOD_ values that were not accepted; empty if both were</returns>
+        static public List<string> PhoneHomeDiskReports(StorageCenter iSystemCom)
+        {
+            return PhoneHomeReports(iSystemCom, new string[] { METHOD_PhoneHomediskfile, METHOD_PhoneHomediskfrmw });
+        }
+
+        /// <summary>
         /// Phones Home dump.
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
@@ -165,6 +257,16 @@
         {
             return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomejbodfrmw);
         }
+
+        /// <summary>
+        /// Phones Home jbod file and jbod firmware.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <returns>The METHOD_ values that were not accepted; empty if both were</returns>
+        static public List<string> PhoneHomeJBODReports(StorageCenter iSystemCom)
+        {
+            return PhoneHomeReports(iSystemCom, new string[] { METHOD_PhoneHomejbodfile, METHOD_PhoneHomejbodfrmw });
+        }
                      
         /// <summary>
         /// Phones Home log.
@@ -180,6 +282,7 @@
         /// Phones Home M c error count.
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
+        /// <returns>True if successful</returns>
         static public bool PhoneHomeMCErrorCount(StorageCenter iSystemCom)
         {
             return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomemcerrcnt);
@@ -189,18 +292,40 @@
         /// Phones Home M c error file.
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
+        /// <returns>True if successful</returns>
         static public bool PhoneHomeMCErrorFile(StorageCenter iSystemCom)
         {
             return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomemcerrfile);
         }
 
         /// <summary>
+        /// Phones Home M c error count and M c error file.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <returns>The METHOD_ values that were not accepted; empty if both were</returns>
+        static public List<string> PhoneHomeMCErrorReports(StorageCenter iSystemCom)
+        {
+            return PhoneHomeReports(iSystemCom, new string[] { METHOD_PhoneHomemcerrcnt, METHOD_PhoneHomemcerrfile });
+        }
+
+        /// <summary>
         /// Phones Home storage inventory.
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
+        /// <returns>True if successful</returns>
         static public bool PhoneHomeStorageInventory(StorageCenter iSystemCom)
         {
             return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomestorageinv);
+        }
+
+        /// <summary>
+        /// Phones Home periodic.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <returns>True if successful</returns>
+        static public bool PhoneHomePeriodic(StorageCenter iSystemCom)
+        {
+            return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomeperiodic);
         }
     }
 }
